The folder project screen leaves no diagnostic record of its disk work. When a listing or a delete fails, when the wanted folder is missing and another one is used, when the selection vanishes after a refresh, or when an import reads nothing, nobody can reconstruct afterwards which folder, file or mode was involved. Please have the screen write folder listings, lost selections, folder fallback, deletes and imports to the standard .NET trace output, with the paths and outcome, and with exception details on failure. Project contents must not be recorded. What the user sees and which exceptions escape must stay the same.

I start from what this view model does with the disk. It lists files in a folder, falls back to another folder when the wanted one does not exist, deletes a file, and hands the contents of a file on when an import closes the screen. In the present lines none of these steps leaves anything behind except its effect on the screen. When the effect is an empty list or a cleared selection, several quite different causes look the same.

The listing is the clearest case. GetFilesInCurrentFolder returns Directory.GetFiles(CurrentFolder, extension).ToList() directly, and the comment above it already says that a missing folder makes the call throw. The exception carries on upwards, but nothing notes which search pattern was in use or which mode the screen was in. A folder that simply has no matching files also gives an empty list, and that case produces no record at all.

The selection is the second case. RefreshFiles assigns the saved path back only if _files contains it, and otherwise says nothing. That comparison is plain text equality. Suppose the saved path is d:\jobs\a.zip and the listing returns D:\Jobs\a.zip. On Windows both name one file, yet Contains gives false and the selection is gone. Under the present lines that is indistinguishable from a file that was removed. Under the new lines the trace says that the selection was dropped and ends with "exists on disk: True", which points at the way the path is written, at another folder or at another extension, and not at a missing file.

The delete has a subtler gap. After the user confirms, File.Delete runs and the list is refreshed. File.Delete returns quietly if the file has gone in the meantime while its folder is still there, so a trace that always claimed "Deleted" would sometimes be wrong. I therefore note File.Exists just before the call and choose the text from that: one message for a real delete, another saying that the file was already gone. A tiny window remains between the check and the call, which is acceptable for a diagnostic line.

The delete also has two silent ways out, the user answering no and the selected path no longer being an existing file. Both get a line, because "I pressed delete and nothing happened" is exactly the question a trace should settle. A refusal is ordinary, so it is information. A path that is not an existing file at that point is a warning, since the command had presumably been available a moment earlier.

For import, the present code reads the contents in Normal mode, computes result 2 for append or 1 for replace, and calls _services.App.Close. Take D:\Jobs\a.zip in Normal and ImportCancel mode with append chosen and 1200 characters of text. Today Close receives 2 and the text, and no record exists. With the new lines Close receives the same two values, and just before it the trace holds: FolderProjectViewModel [Normal, ImportCancel] Import of "D:\Jobs\a.zip" closes with result 2 and 1200 characters.

If the read throws, I trace the selected path along with the exception and use a bare throw, so the same exception leaves OnImport. The path matters because whatever GetXpxContents raises probably does not always name the file, for instance when an expected entry is absent. If the read returns null or an empty string, I write a warning and still pass the value on. Refusing such an import would be a change of behaviour, which is not what is wanted here. The length is taken with a null-conditional, so the trace line cannot itself fail on a null value.

I record only the length and never the text. The contents are the user's project, they can be large, and trace output tends to get copied around. In spatially varying mode the variable keeps its initial empty string, so the line reports 0 characters. The warning sits inside the Normal branch for that reason: an empty value is expected in the other mode and should not look like a fault.

The folder fallback needs care over order. Assigning CurrentFolder probably triggers a listing straight away, so a warning written after the assignment would come after the listing of the replacement folder, and would be lost altogether if that listing threw. I write it before the assignment. The wording says that the folder is missing or not accessible, because Directory.Exists also returns false when the caller lacks permission. The Message the user reads stays as it is.

As for the means, I use System.Diagnostics.Trace. The alternative the code suggests is to ask for a logger through IPresentationServices, but I would be assuming a member there, and adding one would spread this work across other files. Putting more into Message is the other candidate. That is text for the user, it holds only one value at a time, and changing it would alter what people see. Trace comes with the platform, and listeners can be attached by the host application. It depends on the TRACE symbol, which the usual project templates define in both configurations; that still has to be checked for this project.

Every line goes through one small formatter that adds the class name, the folder view mode and the action mode. The same class serves both modes, so a line without them would be ambiguous. The wrappers call the single-string forms of TraceInformation and TraceWarning and TraceError, which do not treat the text as a format string. That matters because a Windows folder may legally be called Jobs{1}, and its braces must come through literally instead of causing a format error.

On failures I write the whole exception, not just its message, since the type, the inner exceptions and the stack are what make the record useful. Catching Exception is broad, but each handler only writes and rethrows, so nothing is swallowed and the order of the remaining steps does not change. I keep the handlers close to the disk calls so that each message can say which operation failed.

One consequence is worth accepting knowingly. After a successful delete the refresh also reports that the selection was dropped, with "exists on disk: False", after the line about the delete and the one about the new listing. Read together the two lines tell the story correctly, and suppressing the second would need state passed between the methods. I keep the dropped selection at information level for that reason, so an ordinary delete raises no warning.

A test can attach a listener to Trace.Listeners and use a temporary folder. It should pin down that a listing reports its count, that a listing of a removed folder writes an error and still throws DirectoryNotFoundException, that a declined delete leaves the file in place and is recorded, and that a file removed while the confirmation is open is reported as already gone. For import it should check that Close gets the same result and contents as now, and that the project text never appears in the output.

@@ -5,10 +5,13 @@
  * action mode decides the button labels and whether the append/replace choice is shown. The
  * current folder is stored on the project host, and setting it refills the file list while keeping
  * the selection if that file is still present. Import and Close both end through the app service,
- * and Import also passes a result code and the read contents.
+ * and Import also passes a result code and the read contents. Listings, lost selections, the
+ * folder fallback, deletes and imports are written to the trace output, with paths and outcome
+ * but never with project contents.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -224,12 +227,30 @@
             var xpxContents = "";
 
             if (_folderViewMode == FolderViewMode.Normal) {
-                xpxContents = GetXpxContents();
+                try {
+                    xpxContents = GetXpxContents();
+                } catch (Exception ex) {
+                    // The exception still leaves this method. The trace adds the file being read,
+                    // which the exception itself may not name.
+                    TraceError($"Import could not read \"{_selectedFile}\"", ex);
+                    throw;
+                }
+
+                // Empty contents are passed on all the same, but they are rarely intended.
+                if (string.IsNullOrEmpty(xpxContents)) {
+                    TraceWarning($"Import read no contents from \"{_selectedFile}\"");
+                }
             }
 
             // Append maps to result 2 and replace to 1. For example, with ShouldAppendOnImport
             // true, the app is closed with 2 and the xpx text.
             int result = _shouldAppendOnImport ? 2 : 1;
+
+            // Only the length is traced, because the contents are the user's project data.
+            var length = xpxContents?.Length ?? 0;
+            TraceInformation(
+                $"Import of \"{_selectedFile}\" closes with result {result} and {length} characters");
+
             _services.App.Close(result, xpxContents);
 
         }
@@ -264,11 +285,38 @@
                 var message = $"Are you sure you want to delete {_selectedFile} ?";
 
                 if (_services.Dialog.ShowYesNoMessageBox("Confirm Delete", message)) {
-                    File.Delete(_selectedFile);
+                    DeleteSelectedFile();
                     // The deleted path is no longer listed, so the refresh leaves nothing
                     // selected.
                     RefreshFiles();
+                } else {
+                    TraceInformation($"Delete of \"{_selectedFile}\" was declined");
                 }
+            } else {
+                TraceWarning($"Delete skipped, \"{_selectedFile}\" is not an existing file");
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the selected file and traces the outcome. File.Delete returns quietly when the
+        /// file is already gone, so its presence is noted first to tell the two outcomes apart.
+        /// </summary>
+        private void DeleteSelectedFile() {
+
+            var wasPresent = File.Exists(_selectedFile);
+
+            try {
+                File.Delete(_selectedFile);
+            } catch (Exception ex) {
+                TraceError($"Could not delete \"{_selectedFile}\"", ex);
+                throw;
+            }
+
+            if (wasPresent) {
+                TraceInformation($"Deleted \"{_selectedFile}\"");
+            } else {
+                TraceWarning($"\"{_selectedFile}\" was already gone when the delete was confirmed");
             }
 
         }
@@ -321,6 +369,13 @@
 
             if (_files.Contains(file)) {
                 SelectedFile = file;
+            } else if (!string.IsNullOrEmpty(file)) {
+                // Paths are compared as text, so a file can exist on disk and still match no
+                // listed entry. The trace tells that apart from a file that is gone.
+                var existsOnDisk = File.Exists(file);
+                TraceInformation(
+                    $"Selection \"{file}\" dropped, not listed in \"{CurrentFolder}\", " +
+                    $"exists on disk: {existsOnDisk}");
             }
 
         }
@@ -336,7 +391,17 @@
             // The extension is used as the search pattern. The returned entries include the folder
             // path, so they compare directly with a saved selection. The folder must exist, or
             // Directory.GetFiles throws.
-            return Directory.GetFiles(CurrentFolder, extension).ToList();
+            try {
+                var files = Directory.GetFiles(CurrentFolder, extension).ToList();
+                TraceInformation(
+                    $"Listed {files.Count} files matching \"{extension}\" in \"{CurrentFolder}\"");
+                return files;
+            } catch (Exception ex) {
+                // The list and selection are already cleared at this point, so the screen is left
+                // empty. The trace tells that apart from a folder without matching files.
+                TraceError($"Could not list \"{extension}\" in \"{CurrentFolder}\"", ex);
+                throw;
+            }
         }
 
         private bool SelectedFileIsValid() {
@@ -369,6 +434,11 @@
                 CurrentFolder = folder;
             } else {
                 var invalidFolder = folder;
+                // Traced before the switch, because setting CurrentFolder lists the new folder and
+                // may throw. Directory.Exists is also false for a folder the user may not read.
+                TraceWarning(
+                    $"Folder \"{invalidFolder}\" is missing or not accessible, " +
+                    "falling back to the documents folder");
                 CurrentFolder = DirectoryHelper.GetMyDocumentsPath();
                 Message = $"Current folder \"{invalidFolder}\" doesn't exist. Using \"{CurrentFolder}\"";
             }
@@ -394,6 +464,37 @@
 
         }
 
+        /// <summary>
+        /// Traces the normal course of events, such as a listing or a finished delete.
+        /// </summary>
+        private void TraceInformation(string text) {
+            Trace.TraceInformation(FormatTrace(text));
+        }
+
+        /// <summary>
+        /// Traces something unexpected that the screen carries on from.
+        /// </summary>
+        private void TraceWarning(string text) {
+            Trace.TraceWarning(FormatTrace(text));
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the whole exception, including its stack trace and any
+        /// inner exceptions. The caller is expected to rethrow.
+        /// </summary>
+        private void TraceError(string text, Exception ex) {
+            Trace.TraceError(FormatTrace($"{text}: {ex}"));
+        }
+
+        /// <summary>
+        /// Puts the class and both modes in front of the text, since the same screen serves every
+        /// mode. The result goes to the single-string Trace methods, which do not treat it as a
+        /// format string, so braces in a path are safe.
+        /// </summary>
+        private string FormatTrace(string text) {
+            return $"{nameof(FolderProjectViewModel)} [{_folderViewMode}, {_actionMode}] {text}";
+        }
+
         private void InitTitle() {
 
             // Title holds only a suffix: empty for Normal, " - SPATIALLY VARYING" otherwise.
